Auto detection should treat a server on this machine as local however its URI names it. Today only a few exact spellings are accepted outright; everything else depends on two DNS names coming out equal. An IPv6 loopback URI, another loopback address, the address of one of the machine's own network cards, its full DNS name while DNS is down, or a second name for the same machine can all end as SKU.XPCO although the server is right here. Remote hosts must stay remote, and failed lookups must still be reported as notifications, not thrown.

The decision between SKU.XPE and SKU.XPCO starts with one question: is the URI's host this machine? If the answer is no, every local check is skipped and the result is SKU.XPCO. A wrong no is therefore costly, because it isn't reported as doubt; it simply becomes the other base system. The caller in the provider factory returns the value of AutoDetectSystem directly, so nothing there corrects it.

IsServerLocal compares the host text with "localhost", "127.0.0.1", "::1" and the machine name. Anything else goes to IsSameSystem, which resolves both names and compares the canonical host names. The first step is a comparison of spellings and the second a comparison of names. Neither asks the question that matters, which is whether the address belongs to this machine.

The "::1" comparison shows the gap best. The argument is uri.Host, and for an IPv6 literal that property keeps the square brackets. For http://[::1]:8080/ the method receives "[::1]", which is not equal to "::1", so the comparison written for exactly this case never succeeds. The host then falls through to DNS, and the answer depends on what a reverse lookup of the loopback address returns. With DnsSafeHost the text is "::1", it parses as an IPAddress, IPAddress.IsLoopback says yes, and the method returns true without any lookup.

The same happens with http://127.0.0.2:8080/. The present lines compare "127.0.0.2" with "127.0.0.1", find no match, and ask the resolver for a name. The whole 127 range is loopback, so parsing the text and asking IPAddress.IsLoopback is both simpler and more complete than a list of strings. For that reason I drop the two literal strings rather than add more spellings next to them.

An address bound to one of the machine's own network cards is the next case. Today it is local only if a reverse lookup yields the same canonical name as the machine name does, and plenty of small networks have no reverse records. The operating system already knows which addresses it holds, so I read them from NetworkInterface and compare. I count only interfaces that are up: an address left on an unplugged card may well be in use by some other machine at that moment.

I compare the address bytes and not the IPAddress objects. For IPv6 link-local addresses, Equals also looks at the scope id, and the interface list carries one while a URI usually doesn't. Comparing bytes ignores the scope. In theory another machine on a different link could hold the same link-local address, but that is remote enough to accept. IPv4 and IPv6 addresses have different byte lengths, so they cannot be confused.

Names need two improvements. The first concerns the machine's own DNS name. Environment.MachineName is the NetBIOS name, which Windows cuts at 15 characters, so a longer host name doesn't match it, and neither does a fully qualified name. Both currently need a working DNS server just for the machine to recognise itself. Dns.GetHostName and the domain from IPGlobalProperties are available locally, so IsOwnName can settle these cases first. When no domain is configured, only the short name is compared.

The second is an additional name for the same machine. A real alias record is followed to its canonical name, so the present comparison handles it. A second address record or a hosts file entry, say a name like recorder, is different: its entry can come back with recorder as its own host name, which never equals the machine's. GetHostEntry already returns the address list together with the name, so I can use that list without another query for the host. If the addresses are ours, the name is ours.

For a name with several addresses I require all of them to be local. Accepting any single match would be friendlier to odd setups, but a name that rotates between several servers would then count as local on each of them. With the stricter rule such a name falls through to the canonical name comparison, so it gets the answer it gets today. An empty list must not count as local either, and All returns true for an empty sequence, so AreLocalAddresses checks the length first.

I keep the canonical name comparison as the last step and do not replace it. Whatever it recognises now it should go on recognising, for example an address that is translated on the way but whose reverse record names this machine. The new checks can only add a yes. Checking addresses before resolving the machine name also means that a machine unable to resolve its own name can still recognise a second name. One consequence I accept is that an address literal with a reverse record leading to a name of ours can be believed, which is the same trust the name comparison already places in DNS.

Failures need care, because IsServerLocal runs inside the try block of AutoDetectSystem, and its doc comment promises an exception when detection fails. A problem while listing interfaces or reading the domain must not turn into that exception, since the remaining checks may still give an answer. Both new lookups therefore catch, send a notification and carry on, in the same way IsSameSystem does. The text of the existing notification stays as it is.

The visible effect for callers is that some URIs which now give SKU.XPCO will give SKU.XPE, provided the later install and port checks also succeed. Being local is not enough by itself. Such a URI also reaches the registry lookup for the first time, so an error there can now surface where the check used to be skipped. That seems right to me: it is what localhost already does. The signature of AutoDetectSystem doesn't change; only private methods take different arguments.

Two comments would become wrong or too thin. The one at the call says that an unresolvable host counts as remote, which no longer holds when the host is the machine's own name or address. The header speaks of the host being this machine without saying what that means, so I state the rule there. A short summary on AutoDetectSystem tells callers that any name or address of the machine will do.

A test should pin down the loopback forms first, since they need no network: [::1] and 127.0.0.2 must lead to the same result as localhost on the same port. Next comes an address read from an interface that is up, and the host name returned by Dns.GetHostName. On the other side, a name that cannot be resolved must still give SKU.XPCO with a notification and no exception. The rule for names with mixed addresses is harder to reach through the public method, because it needs a controlled resolver; a hosts file entry on a test machine would probably do.

@@ -1,15 +1,20 @@
 /*
  * Decides whether a server URI points at base system SKU.XPE or SKU.XPCO by checking the local
- * machine. AutoDetectSystem first validates the URI. Only when the host is this machine does it
+ * machine. AutoDetectSystem first validates the URI. The host is this machine when it is a loopback
+ * address, one of the machine's own names, an address bound to one of its network interfaces, or a
+ * name that resolves to such addresses only or to the same canonical DNS name. Only then does it
  * look up an install directory in the 32-bit registry view and check for the server executable
  * there. It then compares the engine port in a shared configuration XML with the URI's port. Any
  * mismatch or missing piece falls through to SKU.XPCO. Progress is reported through
  * UpdateNotification. Update itself is not supported, so callers use AutoDetectSystem directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -22,6 +27,11 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Returns SKU.XPE when the URI points at an image server that is installed on this machine
+        /// and configured for the port of the URI, otherwise SKU.XPCO. The host may be written as
+        /// any name or address of this machine.
+        /// </summary>
         /// <exception cref="Exception">
         /// If the detection fails, this will throw an exception.
         /// </exception>
@@ -40,9 +50,10 @@
                 //
                 var isInstalled = false;
 
-                // A remote host skips every local check and ends at SKU.XPCO; an unresolvable host
-                // also counts as remote, since IsSameSystem returns false on DNS failure.
-                var isLocal = IsServerLocal(uri.Host);
+                // A remote host skips every local check and ends at SKU.XPCO. A host that is neither
+                // a known name nor a known address of this machine and cannot be resolved also
+                // counts as remote, since IsSameSystem returns false on DNS failure.
+                var isLocal = IsServerLocal(uri);
                 if (isLocal)
                 {
                     // Registry32 reads the 32-bit registry view, so on 64-bit Windows the lookup
@@ -124,29 +135,73 @@
 
         #region Private
 
-        private bool IsServerLocal(string hostName)
-        {
-            // Loopback names and this machine's name match case-insensitively without any DNS
-            // lookup.
+        private bool IsServerLocal(Uri uri)
+        {
+            // Uri.Host keeps the square brackets around an IPv6 address, DnsSafeHost does not.
+            var hostName = uri.DnsSafeHost;
+
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address))
+            {
+                // Every 127.x.x.x address and ::1 are loopback and need no look at the interfaces.
+                if (IPAddress.IsLoopback(address) || AreLocalAddresses(new[] { address }))
+                    return true;
+            }
+            else if (IsOwnName(hostName))
+            {
+                return true;
+            }
+
+            return IsSameSystem(hostName);
+        }
+
+        /// <summary>
+        /// Compares the host name with the names this machine knows itself by, without any DNS
+        /// lookup.
+        /// </summary>
+        private bool IsOwnName(string hostName)
+        {
             if (string.Equals(hostName, "localhost", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(hostName, "127.0.0.1", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(hostName, "::1", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(hostName, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            return IsSameSystem(hostName, System.Environment.MachineName);
-        }
-
-        private bool IsSameSystem(string hostName1, string hostName2)
+            try
+            {
+                // MachineName is the NetBIOS name, which is cut off at 15 characters. The DNS host
+                // name is not.
+                var ownName = Dns.GetHostName();
+                if (string.Equals(hostName, ownName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                return !string.IsNullOrEmpty(domainName)
+                    && string.Equals(hostName, ownName + "." + domainName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // The remaining checks may still recognise the host, so this is only reported.
+                OnNotification(string.Format(CultureInfo.InvariantCulture, "IsOwnName, Failed to get the DNS name of this machine. Exception = {0}", e.Message));
+                return false;
+            }
+        }
+
+        private bool IsSameSystem(string hostName)
         {
             var strHostName1 = "";
             var strHostName2 = "";
             try
             {
-                // Both names are resolved to their canonical DNS host names before comparing, so
-                // an alias or fully qualified name of this machine still counts as local.
-                strHostName1 = System.Net.Dns.GetHostEntry(hostName1).HostName;
-                strHostName2 = System.Net.Dns.GetHostEntry(hostName2).HostName;
+                var hostEntry = Dns.GetHostEntry(hostName);
+                strHostName1 = hostEntry.HostName;
+
+                // A second address record or a hosts file entry for this machine has a canonical
+                // name of its own, so only its addresses show that it is local.
+                if (AreLocalAddresses(hostEntry.AddressList))
+                    return true;
+
+                // Otherwise both names are compared by their canonical DNS host names, so an alias
+                // of this machine still counts as local.
+                strHostName2 = Dns.GetHostEntry(System.Environment.MachineName).HostName;
                 return string.Equals(strHostName1, strHostName2, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception e)
@@ -156,6 +211,50 @@
                 OnNotification(string.Format(CultureInfo.InvariantCulture, "IsSameSystem, Failed to compare dns host names, accountName = {0}, MachineName = {1}. Exception = {2}", strHostName1, strHostName2, e.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one address and all of them belong to this machine. A name
+        /// that is shared between several servers is therefore not taken for a local one.
+        /// </summary>
+        private bool AreLocalAddresses(IPAddress[] addresses)
+        {
+            if (addresses.Length == 0)
+                return false;
+
+            var localAddresses = GetLocalAddresses();
+
+            // The bytes are compared instead of the objects, because IPAddress.Equals includes the
+            // IPv6 scope id, which is usually missing in a URI.
+            return addresses.All(address => IPAddress.IsLoopback(address)
+                || localAddresses.Any(local => local.GetAddressBytes().SequenceEqual(address.GetAddressBytes())));
+        }
+
+        private List<IPAddress> GetLocalAddresses()
+        {
+            var localAddresses = new List<IPAddress>();
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // The address of an interface that is down may be in use by another machine.
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                        continue;
+
+                    foreach (var unicastAddress in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        localAddresses.Add(unicastAddress.Address);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The addresses found so far are still good, and the DNS names can be compared
+                // without them.
+                OnNotification(string.Format(CultureInfo.InvariantCulture, "GetLocalAddresses, Failed to read the network interfaces. Exception = {0}", e.Message));
+            }
+
+            return localAddresses;
         }
 
         private Uri CheckServerUriString(string serverUriString)
